A primitive's IsVaild only checks that a layer is assigned. Detail and Detail1 show that and nothing else. A primitive can carry a line type scale expression that failed to evaluate, a scale of zero or below, a missing colour, line type or view, or a blank layer name. Nothing on the object reports any of these, so the UI cannot point at what is wrong.

Primitives should be able to list the problems they have and say whether they have any, with data-binding change notifications. Layer and LineTypeScale changes should also refresh Detail and Detail1 automatically. IsVaild and the Detail texts stay as they are.

Today a primitive has exactly one notion of correctness: IsVaild, which is `_layer != null`. Detail and Detail1 use it to choose between a formatted description and the word "错误". Everything else the class holds is taken on trust: the colour, the line type, the line type scale expression and the view expression. That is a real gap, because the two expressions are not plain numbers. They carry Content, ResultState and Value. The decoder evaluates them in place, probably by calling DecodeImmediatelyValue on item.View and item.LineTypeScale. So an expression can sit on a primitive with a ResultState other than Valid, and neither IsVaild nor Detail reflects that.

Here is a concrete case. Say a primitive has layer "L1" and its LineTypeScale has Content "0", ResultState Valid and Value 0. Today IsVaild is true and Detail reads "图层=L1,线型比例=0". Nothing hints that a zero scale is useless for drawing dashed line types. Now say the Layer is null. Detail reads "错误" and gives no reason.

I do not want to change what IsVaild means. Detail and Detail1 depend on it, and other code probably checks it before touching `Layer.Name`. The renderer, for example, reads `primitive.Layer.Name` directly and copies it into TempLayer. Widening IsVaild would silently flip Detail to "错误" for primitives that render fine today. So the fuller check goes beside it: a public GetProblems method that returns every problem found as a string array, plus HasProblems and ProblemText properties that the UI can bind to. IsVaild keeps its body, and its doc comment now says it only covers the layer and points at GetProblems.

The check walks the members in a fixed order. Colour comes first, then layer, line type, line type scale and view, so ProblemText always reads the same way for the same state. A null colour gives "缺少颜色". A null layer gives "缺少图层". A layer whose Name is null, empty or whitespace gives "图层名称为空", because the renderer keys its layer dictionary on that name upper-cased. The line type is handled the same way with "缺少线型" and "线型名称为空". A blank name matters there too, since the adapter probably looks line types up by name.

Both expressions share one private static helper, CheckExpression. It takes the expression, a display name, whether the value must be positive, and the list to add to. A null expression gives "缺少" plus the name. A ResultState other than ExpressionResultState.Valid gives the name with "表达式无效" and the Content in parentheses, so the user sees the text that failed. A Valid state whose Value is NaN or infinite is reported as not a usable number. For the line type scale only, a Value of zero or less is reported as "线型比例必须大于0". Each branch returns as soon as it has reported, so one expression never yields two messages that say the same thing.

I deliberately do not constrain the view beyond being present, valid and finite. The class default is 0, and old version 0 streams force the view to 0. Any sign or range rule on it would be a guess about semantics this class does not define.

ProblemText joins the messages with a separator held in a private constant next to _version. With no problems it is the empty string that string.Join gives for an empty array. HasProblems is simply whether the array is non-empty. Both compute on every read. That keeps them correct even when an expression is changed in place, without the setter running, which is exactly what the decoder does.

That in-place mutation is also why notifications need care. Today the Layer setter raises only "Layer" and the LineTypeScale setter raises only "LineTypeScale". Detail and Detail1 are built from those same fields, yet nobody hears about them changing. RefreshDetail exists to patch this, but it only announces "Detail". Its own comment admits that Detail1 is never announced.

I add two private helpers. NotifyDetailChanged raises "Detail" and "Detail1". NotifyProblemsChanged raises "HasProblems" and "ProblemText". The Layer setter raises "IsVaild", then the detail pair, then the problem pair. The LineTypeScale setter raises the detail pair and the problem pair. The Color, LineType and View setters raise the problem pair, since each of those fields feeds GetProblems. RefreshDetail now raises the detail pair and the problem pair, and its comment is rewritten. It stays the call to make after changing `_layer.Name` or an expression's content in place. Detail1 is no longer said to be left out.

Callers will notice one thing: these setters now fire more PropertyChanged events than before, always after the event they already raised. The existing event names and their order come first and are unchanged. A listener that reacts only to "Layer" or "Detail" behaves as it does now. Only listeners that count every event will see a difference.

I considered two alternatives. One is to hang validation on the expressions themselves. But Expression<double> comes from a shared library, and "scale must be positive" is a rule about line type scale, not about expressions in general. The other is to cache the problem list and rebuild it in the setters. That would go stale the moment the decoder mutates an expression, which is the main case this is meant to catch.

Serialization is untouched. Nothing new is stored, PrimitiveBaseVersion stays 4, and the deserialization constructor reads the same keys. Streams from every version load as before. Their problems are simply computed on demand.

The GetProblems strings are new user-facing text in the same language as the existing Detail texts. Detail keeps "错误" as its fallback, so nothing that compares or displays those strings changes. The one new import, System.Collections.Generic, is for the List used while collecting messages.

Tests should pin several things. A freshly constructed primitive has an empty GetProblems and an empty ProblemText, since its scale is 1, its view is 0, both are Valid, and it has a colour, a layer and the BYLAYER line type. The LineTypeScale with Content "0" and Value 0 from the example above gives exactly one message, "线型比例必须大于0(0)", while Detail still reads "图层=L1,线型比例=0". Setting Layer to null gives "缺少图层" and makes Detail "错误" exactly as now. A scale expression whose ResultState is not Valid gives the invalid-expression message with its Content and no second positivity message. Setting Layer raises "Layer", "IsVaild", "Detail", "Detail1", "HasProblems" and "ProblemText" in that order. RefreshDetail raises both detail names and both problem names. Finally, a round trip through GetObjectData and the serialization constructor should preserve every field exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonT;
 using GUIT;
 
@@ -10,6 +11,9 @@
     {
         ///<summary>版本号</summary>
         private const int _version = 4;
+
+        ///<summary>问题描述之间的分隔符</summary>
+        private const string ProblemSeparator = ";";
 
         ///<summary>构造函数</summary>
         public PrimitiveBase()
@@ -112,6 +116,7 @@
                 {
                     _color = value;
                     NotifyPropertyChanged("Color");
+                    NotifyProblemsChanged();
                 }
             }
         }
@@ -126,6 +131,9 @@
                 {
                     _layer = value;
                     NotifyPropertyChanged("Layer");
+                    NotifyPropertyChanged("IsVaild");
+                    NotifyDetailChanged();
+                    NotifyProblemsChanged();
                 }
             }
         }
@@ -154,6 +162,7 @@
                 {
                     _lineType = value;
                     NotifyPropertyChanged("LineType");
+                    NotifyProblemsChanged();
                 }
             }
         }
@@ -168,6 +177,8 @@
                 {
                     _lineTypeScale = value;
                     NotifyPropertyChanged("LineTypeScale");
+                    NotifyDetailChanged();
+                    NotifyProblemsChanged();
                 }
             }
         }
@@ -196,11 +207,14 @@
                 {
                     _view = value;
                     NotifyPropertyChanged("View");
-                }
-            }
-        }
-
-        /// <summary>是否合法</summary>
+                    NotifyProblemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否合法。只检查是否指定了图层;颜色、线型、线型比例和视图的完整检查见 GetProblems。
+        /// </summary>
         public bool IsVaild { get { return _layer != null; } }
 
         /// <summary>详细属性</summary>
@@ -211,14 +225,102 @@
         public string Detail1 { get { return IsVaild ? string.Format("图层={0}",
             _layer.Name) : "错误"; } }
 
-        /// <summary>
-        /// Only Detail is announced. Detail and Detail1 are built from _layer.Name and
-        /// _lineTypeScale.Content, and changing those raises no Detail notification, so call this
-        /// afterwards. Detail1 gets no notification from here.
+        /// <summary>是否存在问题,即 GetProblems 是否返回了至少一条描述</summary>
+        public bool HasProblems { get { return GetProblems().Length > 0; } }
+
+        /// <summary>全部问题描述,按检查顺序用分隔符连接;没有问题时为空字符串</summary>
+        public string ProblemText { get { return string.Join(ProblemSeparator, GetProblems()); } }
+
+        /// <summary>
+        /// 检查图元的公共属性并返回发现的全部问题,没有问题时返回空数组。
+        /// 依次检查颜色、图层、线型、线型比例和视图。与 IsVaild 不同,这里还会报告
+        /// 图层或线型名称为空、表达式未能求值、数值不是有限数以及线型比例不大于0。
+        /// 每次调用都重新计算,因此表达式被就地修改后也能反映最新状态。
+        /// </summary>
+        public string[] GetProblems()
+        {
+            var problems = new List<string>();
+            if (_color == null)
+            {
+                problems.Add("缺少颜色");
+            }
+
+            if (_layer == null)
+            {
+                problems.Add("缺少图层");
+            }
+            else if (string.IsNullOrWhiteSpace(_layer.Name))
+            {
+                problems.Add("图层名称为空");
+            }
+
+            if (_lineType == null)
+            {
+                problems.Add("缺少线型");
+            }
+            else if (string.IsNullOrWhiteSpace(_lineType.Name))
+            {
+                problems.Add("线型名称为空");
+            }
+
+            CheckExpression(_lineTypeScale, "线型比例", true, problems);
+            CheckExpression(_view, "视图", false, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// 检查一个数值表达式,最多添加一条问题描述。mustBePositive 为真时要求值大于0。
+        /// </summary>
+        private static void CheckExpression(Expression<double> expression, string name,
+            bool mustBePositive, List<string> problems)
+        {
+            if (expression == null)
+            {
+                problems.Add("缺少" + name);
+                return;
+            }
+
+            if (expression.ResultState != ExpressionResultState.Valid)
+            {
+                problems.Add(string.Format("{0}表达式无效({1})", name, expression.Content));
+                return;
+            }
+
+            if (double.IsNaN(expression.Value) || double.IsInfinity(expression.Value))
+            {
+                problems.Add(string.Format("{0}不是有效数值({1})", name, expression.Content));
+                return;
+            }
+
+            if (mustBePositive && expression.Value <= 0)
+            {
+                problems.Add(string.Format("{0}必须大于0({1})", name, expression.Content));
+            }
+        }
+
+        /// <summary>
+        /// Announces Detail, Detail1, HasProblems and ProblemText. The Layer and LineTypeScale
+        /// setters already do this, but changing _layer.Name or an expression in place (for
+        /// example when it is decoded) raises nothing, so call this afterwards.
         /// </summary>
         public void RefreshDetail()
         {
+            NotifyDetailChanged();
+            NotifyProblemsChanged();
+        }
+
+        /// <summary>通知 Detail 和 Detail1 已变化</summary>
+        private void NotifyDetailChanged()
+        {
             NotifyPropertyChanged("Detail");
+            NotifyPropertyChanged("Detail1");
+        }
+
+        /// <summary>通知 HasProblems 和 ProblemText 可能已变化</summary>
+        private void NotifyProblemsChanged()
+        {
+            NotifyPropertyChanged("HasProblems");
+            NotifyPropertyChanged("ProblemText");
         }
 
         ///<summary>颜色</summary>
